While a flush writes to the database, every `Log` call blocks until the last buffered entry has been inserted, and each entry opens its own connection. If the database cannot be reached, the entry being written is lost. A slow or absent database should not stall the application or lose log entries.

`Log` should not wait for database work, a flush should use one connection, and entries not written because the connection failed should stay buffered, in order, for the next flush, even if the buffer grows meanwhile. An entry refused over a working connection is still dropped, and `Flush` still throws on failure.

The root of the stall is that one lock does two jobs. `Log` takes `_lock` to enqueue an entry, and `FlushBufferToLogTarget` takes the same `_lock` and holds it around the whole loop that dequeues and calls `WriteLog`. Any thread that logs while a flush is running therefore waits for every remaining insert. The flush is pushed to `Task.Run` so that the caller does not pay for it, but the next caller pays anyway.

The second cost is in `WriteLog`, which constructs and opens a `SqlConnection` for each entry. With 200 buffered entries that is 200 calls to `Open` in a row, all inside the lock. Connection pooling probably makes most of them cheap, but they are still needless work, and against an unreachable server each attempt may well take as long as the connect timeout.

The third problem is the order of steps in the loop. The entry is dequeued first and written second, so when `Open` throws, the entry is in neither the queue nor the table. Take a buffer of A, B and C and a server that is down. Today a flush removes A, fails to connect and throws, which leaves B and C. The next flush loses B the same way. An outage eats the log one entry per attempt, and the entries from around an outage are the ones I would most want to keep.

I separate the two jobs. `_lock` keeps guarding the buffer and is only held for in-memory work. A new `_flushLock` is held for a whole flush, so only one batch is written at a time and batches cannot overtake each other. The lock order is fixed: a flush takes `_flushLock` first and `_lock` inside it, while `Log` only ever takes `_lock`, so the two cannot deadlock.

A flush then copies the buffer into a local batch, clears the buffer and releases `_lock` before it touches the database. I considered leaving entries in the shared queue and peeking at them one by one. But then `Log` would count entries already being written towards the size limit and would schedule further flushes for them. Taking the batch out keeps the size check about entries that no flush has picked up yet. It also bounds the work of a flush, so `Flush` cannot be kept busy forever by other threads that go on logging.

Once `Log` no longer blocks, something else needs care. With the buffer over its limit, every call could start another `Task.Run`, and all those tasks would queue up on `_flushLock` and occupy pool threads. Today the blocking hides most of that. So I need a flag, `_flushPending`, which is set when a background flush is scheduled and cleared when a flush takes the buffer. Both happen under `_lock`, so no extra synchronisation is needed.

The moment of clearing matters. If I cleared the flag at the end of the flush, a `Log` call that crosses the limit during the write would schedule nothing, and its entries would sit there until some later call. Cleared when the batch is taken, that call schedules a follow-up flush, which waits for the running one. If an explicit `Flush` takes the buffer before the scheduled task does, the task finds an empty buffer and returns without opening a connection, just as an empty queue opens none today.

The date check needs no special handling. If the day changes while a flush is pending, the condition is false, `_currentLogDate` stays at the old day, and the first `Log` call after the flag is cleared sees the difference and schedules the flush then.

On the writing side, the connection is opened once, and the loop peeks at an entry, inserts it and only then removes it from the batch. If `Open` fails, the batch is untouched. Whatever remains goes back in a `finally`, ahead of anything logged in the meantime. With A, B and C buffered, a dead server and D logged during the attempt, the buffer afterwards holds A, B, C, D. The returning step runs while `_flushLock` is still held, so a waiting flush cannot slip in between and write D before A.

Never dropping anything would be a trap, though. If the table refuses an entry, for instance because the message is too long for its column, keeping it at the head would make every later flush fail on the same row. So I look at the connection state after a failed insert. If it is still open, I take the entry to be at fault, drop it and rethrow. With A fine, B refused and C fine, A is written, B is dropped, C stays for the next flush and the exception still surfaces. That matches the present outcome. If the connection is no longer open, the entry stays in the batch.

That test is a heuristic with two soft edges. A command timeout can leave the connection open, so such an entry is dropped, as it is now. And a connection that breaks after the server has applied the insert but before the reply arrives leads to the row being written again later. For a log I prefer a rare duplicate to a loss. A transaction around the batch would not remove that doubt for the commit itself, and it would let one refused entry undo its neighbours, so I leave each insert on its own.

The real trade-off is memory. Blocking callers also acts as a brake, and without it the buffer grows for as long as the database is unreachable. A wrong connection string has the same effect. I could cap the buffer, but that needs a policy on what to discard, and the existing limit is a trigger for flushing, not a promise to throw entries away. I accept the growth and say so in the request rather than invent a rule.

Callers keep what they have. `OLoggerConfiguration` builds the logger through the constructor that takes the minimum level, the connection string, the table name and the buffer size, and that signature does not move. Failures still arrive as a plain `Exception` that carries the original message, thrown from `Flush` on the caller's thread or left on the background task. The INSERT text and its parameters stay as they are, so the table needs nothing new.

A test should pin down the behaviour under failure first. With a connection string that points at nothing, log three entries, call `Flush` and expect it to throw. Then, against a real test table, the refused-entry case should show the entries before it written, that one missing and the later ones written by the next flush. For the blocking, a test can hold an exclusive lock on the table from another connection, start a flush and check that `Log` returns while the insert is still waiting. Finally, rows written by several flushes should arrive in the order in which they were logged.

@@ -17,7 +17,21 @@
     /// </summary>
     private readonly int _maxLogFileSizeBytes;
 
+    /// <summary>
+    /// Guards the buffer, its date and the pending flag; never held during database work.
+    /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Held for a whole flush and always taken before <see cref="_lock"/>, so batches are written
+    /// one at a time and in order.
+    /// </summary>
+    private readonly object _flushLock = new();
+
+    /// <summary>
+    /// True from the scheduling of a background flush until a flush has taken the buffer.
+    /// </summary>
+    private bool _flushPending;
 
     private readonly Queue<OLogEntry> _logBufferQueue = new();
 
@@ -69,8 +83,8 @@
         if (logLevel < _minLoggingLevel)
             return;
 
-        // The same lock is taken again by FlushBufferToLogTarget, so the background flush waits
-        // until this call releases it.
+        // FlushBufferToLogTarget takes the same lock only to move entries in memory, so this call
+        // never waits for the database.
         lock (_lock)
         {
             // Enqueue asynchronous log write operation which writes to the service log buffer.
@@ -80,8 +94,9 @@
                 _logBufferQueue.Enqueue(CreateLogEntry(logLevel, message, exception));
 
                 // Check if the service log buffer has reached its maximum size.
-                if (_logBufferQueue.Sum(log => log.Level.Length + log.Message.Length + log.Source.Length + (log.Exception?.Length ?? 0)) > _maxLogFileSizeBytes ||
-                    DateTime.Today != _currentLogDate)
+                if (!_flushPending &&
+                    (_logBufferQueue.Sum(log => log.Level.Length + log.Message.Length + log.Source.Length + (log.Exception?.Length ?? 0)) > _maxLogFileSizeBytes ||
+                    DateTime.Today != _currentLogDate))
                 {
                     // Empty the service log buffer to the service log file.
                     // Update the service log files date when this happens.
@@ -92,8 +107,9 @@
                         FlushBufferToLogTarget();
                     });
 
-                    // Set before the background flush has run; entries logged meanwhile join the
-                    // same queue and are drained by that flush.
+                    // Set before the background flush has run; entries logged until it takes the
+                    // buffer are written by it, later ones wait for the next flush.
+                    _flushPending = true;
                     _currentLogDate = DateTime.Today;
                 }
             }
@@ -120,31 +136,69 @@
     /// </summary>
     private void FlushBufferToLogTarget()
     {
-        // Holds the lock for every insert, so all Log calls block until the whole queue has been
-        // written.
+        // Held through the write, so batches cannot overtake each other. Log does not take it.
+        lock (_flushLock)
+        {
+            Queue<OLogEntry> batch;
+
+            lock (_lock)
+            {
+                batch = new Queue<OLogEntry>(_logBufferQueue);
+                _logBufferQueue.Clear();
+                _flushPending = false;
+            }
+
+            // An empty buffer must not cost a connection.
+            if (batch.Count == 0)
+                return;
+
+            try
+            {
+                WriteLogs(batch);
+            }
+            finally
+            {
+                // Whatever the write did not finish is kept for the next flush.
+                ReturnToBuffer(batch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts unwritten entries back ahead of those logged during the write, keeping the order.
+    /// </summary>
+    private void ReturnToBuffer(Queue<OLogEntry> unwritten)
+    {
+        if (unwritten.Count == 0)
+            return;
+
         lock (_lock)
         {
-            // Repeat while there are log entries in the service log buffer.
-            while (_logBufferQueue.Count > 0)
-            {
-                // Retrieve the oldest service log in the service log buffer.
-                var logEntry = _logBufferQueue.Dequeue();
-                // Log the entry's message to the service log file.
-                WriteLog(logEntry);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens a new connection for each entry; a failure leaves the remaining entries in the queue
-    /// for the next flush.
-    /// </summary>
-    private void WriteLog(OLogEntry logEntry)
+            foreach (var logEntry in _logBufferQueue)
+                unwritten.Enqueue(logEntry);
+
+            _logBufferQueue.Clear();
+
+            foreach (var logEntry in unwritten)
+                _logBufferQueue.Enqueue(logEntry);
+        }
+    }
+
+    /// <summary>
+    /// Writes the batch over one connection and removes each entry from it once written. After a
+    /// failure the batch holds the entries that still have to be written.
+    /// </summary>
+    private void WriteLogs(Queue<OLogEntry> batch)
     {
         try
         {
-            using (var connection = new SqlConnection(_connectionString))
-            {
+            using var connection = new SqlConnection(_connectionString);
+            connection.Open();
+
+            while (batch.Count > 0)
+            {
+                var logEntry = batch.Peek();
+
                 // The table name cannot be a parameter, so it is bracket-quoted by QuoteTableName
                 // while all values go through parameters.
                 var command = new SqlCommand($"INSERT INTO {QuoteTableName(_tableName)} (Timestamp, LogLevel, Source, Message, Exception) VALUES (@timestamp, @logLevel, @source, @message, @exception)", connection);
@@ -157,8 +211,20 @@
                 // would leave the parameter without a value.
                 command.Parameters.AddWithValue("@exception", (object?)logEntry.Exception ?? DBNull.Value);
 
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch when (connection.State == ConnectionState.Open)
+                {
+                    // The connection still works, so the entry is taken to be refused and is
+                    // dropped; kept, it would hold up all later ones. On a lost connection it
+                    // stays in the batch.
+                    batch.Dequeue();
+                    throw;
+                }
+
+                batch.Dequeue();
             }
         }
         catch (Exception ex)
